When an export finishes, the status text is usually changed and then the success check is shown right away. The status fade runs on a composition sprite, and that sprite keeps the text area it started with. So for the rest of the fade the text is drawn in the column the check now occupies, on top of the check. When the fade ends, the text jumps sideways by the check's width. The status text should always appear beside the check, with no overlap and no jump, whichever way the check is drawn and whenever its room changes.

A change to the status label's text ends any check and completes the previous animation, then tries to start a text sprite. Callers normally set the status text first and call ShowExportSuccess just after. At that moment the text sprite is still fading, and it was laid out without any room reserved for the check. ShowExportSuccess does nothing to that sprite. It only clears the old check, sets _checkStroke and starts the new check, either as a sprite or through the UiAnimation fallback.

The fallback text animation (UiAnimation driving _textProgress) does not have this problem. PaintStatus works out the check offset on every paint, so that text moves as soon as _checkProgress is 0 or more. The sprite is different: it was handed a rectangle and a drawing callback once, when it started. It keeps drawing in that rectangle until its 200 ms fade ends. Then EndTextSprite invalidates and PaintStatus draws the settled text in the shifted area.

Take a label at 96 DPI with no padding and 300 px wide. The text sprite starts at X 0, width 300. The check takes ceil(24 × 1) = 24 px. For the rest of the fade the text is drawn from x 0, over the check. When the fade ends it jumps to x 24. At 144 DPI the jump is 36 px. With the fix, when the check appears the sprite is replaced by one laid out at X 24, width 276, so the text never sits under the check and never moves after it settles.

The fix is a small helper placed next to EndTextSprite. When a text sprite is running, it ends that sprite and calls TryStartTextSprite again. That starts the fade over in whatever StatusTextBounds gives at that moment, probably the padded area shifted by the check while _checkProgress is 0 or more. If no new sprite can be made, for example because the check leaves no width, the helper sets _textProgress to 1 and invalidates, so PaintStatus draws the settled text in place. The helper does nothing when no sprite is running, so it is harmless to call from the check code.

I considered just ending the text sprite, which would snap the text to its final state beside the check. Restarting fits the label's purpose better: a text change is meant to be seen fading in. The restart happens almost at once after the change, so fading in again in the right place looks like one reveal and not a jump. I also considered moving the existing sprite. The sprite gets its bounds at creation, and nothing in this class changes them afterwards, so building a new one is the option I know works.

The helper needs the check's room to be reserved before it runs. On the sprite path, TryStartCheckSprite already sets _checkProgress to 1 before returning true, so ShowExportSuccess calls the helper straight after it. On the fallback path, _checkProgress stays at -1 until UiAnimation delivers its first frame. Even PaintStatus would draw the text unshifted until then. So the fallback path now sets _checkProgress to 0 before calling the helper and running the 320 ms animation. That matches the field's meaning, where 0 already reserves room.

Reserving at 0 has a side effect in PaintCheck. At progress 0 in stroke mode, it draws a zero-length line from a to a with round caps, which shows as a dot. In colour mode it draws in BackColor, which may not match what AeroGlass painted behind. So PaintCheck now returns early when the clamped progress is 0 or less. Nothing is drawn until the animation moves. This is before SmoothingMode is set, and OnPaint restores the graphics state in any case.

The room can also be given back while a fade is running. The check sprite's completion callback clears _checkSprite and sets _checkProgress to -1. The sprite's own duration is set elsewhere, so it may finish while a restarted text fade is still running. The callback therefore calls the helper too, after _checkProgress is reset. It keeps its early exit when the callback belongs to a sprite already removed, and it returns before the helper when the control is disposed. On the fallback path the check leaves through the 900 ms hold, which starts only after the 320 ms draw, so any text fade has long ended by then. I leave EndExportSuccess alone: OnTextChanged, SetPlayback, hiding and disposal all end the text sprite around it anyway, and restarting there would only create a sprite that is thrown away at once. The header comment gains a sentence about the restart.

Timecode labels never create a text sprite, so for them the helper returns immediately. Calling ShowExportSuccess twice during one fade ends the old check, reserves the same room again and restarts the fade a second time at the same bounds, which is harmless.

A test should show a status label and change its text so a sprite starts, then call ShowExportSuccess. It should check that the running text sprite's bounds start at the check width: 24 px at 96 DPI, 36 px at 144 DPI. It should do the same with the check sprite forced to fail, covering the fallback path, and check that _checkProgress is 0 as soon as the call returns. Finally, a fallback check frame at progress 0 should paint no check pixels.

@@ -4,8 +4,9 @@
  * when one can be made; otherwise a UiAnimation drives _textProgress and each callback repaints.
  * Timecode text rolls each changed digit vertically, but only for a change flagged by
  * RollNextChange. ShowExportSuccess draws a check mark to the left of the status text; after the
- * fallback animation the check is held for 900 ms, then removed. Playback, hiding, disposal and
- * any text change cut these animations short.
+ * fallback animation the check is held for 900 ms, then removed. A status fade still running on
+ * its sprite when the check takes or gives back its room starts over in the new text area.
+ * Playback, hiding, disposal and any text change cut these animations short.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -193,6 +194,24 @@
     }
 
     /// <summary>
+    /// A text sprite keeps the bounds it started with, so when the room reserved for the check
+    /// changes mid-fade it would draw under the check or beside an empty column, and the text
+    /// would jump once the sprite ends. The running sprite is replaced by one laid out in the
+    /// current StatusTextBounds; when none can be made, the text is painted settled.
+    /// </summary>
+    private void RestartTextSprite()
+    {
+        if (_textSprite is null || IsDisposed)
+            return;
+        EndTextSprite();
+        if (!TryStartTextSprite())
+        {
+            _textProgress = 1f;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// The padded client area, shifted right by the check width while a check is shown; at 144 DPI
     /// that is ceil(24 × 1.5) = 36 px.
     /// </summary>
@@ -233,9 +252,16 @@
         // colour.
         _checkStroke = UiMotion.MovementEnabled;
         if (TryStartCheckSprite())
-            return;
+        {
+            // The check now takes room at the left, so a status fade still on its sprite moves
+            // beside it.
+            RestartTextSprite();
+            return;
+        }
         // Fallback path: a 320 ms draw, then StartExportSuccessHold keeps the finished check on
-        // screen.
+        // screen. Room is reserved at 0 before the first frame, so the text moves aside at once.
+        _checkProgress = 0f;
+        RestartTextSprite();
         _checkAnimation = UiAnimation.Run(
             this,
             320,
@@ -269,8 +295,11 @@
                     return;
                 _checkSprite = null;
                 _checkProgress = -1f;
-                if (!IsDisposed)
-                    Invalidate();
+                if (IsDisposed)
+                    return;
+                // Hands the freed room back to a status fade still running on its sprite.
+                RestartTextSprite();
+                Invalidate();
             });
         if (_checkSprite is null)
             return false;
@@ -420,6 +449,9 @@
         PointF b = new(x + 5f * scale, y + 4f * scale);
         PointF c = new(x + 15f * scale, y - 6f * scale);
         float progress = Math.Clamp(_checkProgress, 0f, 1f);
+        // At 0 the room is only reserved; nothing is drawn until the animation moves.
+        if (progress <= 0f)
+            return;
         float drawProgress = _checkStroke ? progress : 1f;
         using Pen pen = new(
             _checkStroke ? Theme.StatusSuccess : UiMotion.Blend(BackColor, Theme.StatusSuccess, progress),
